The Steam overlay currently flips the pause state every time it opens or closes. If the player has already paused and then opens the overlay, the game unpauses behind the overlay and pauses again when it closes. Alt-tabbing away from the window does not pause at all, so the player can take damage while another window has focus. Opening the overlay or losing focus should pause a running game. Returning should resume only a pause that this caused, never one the player chose. A designer should be able to turn off the focus behaviour.

Today OnGameOverlayActivated calls TogglePause on both branches. The branch for opening and the branch for closing do the same thing and differ only in the log message. The pause state follows the overlay only if the game was running when the overlay opened. If the player pressed Pause first and then opened the overlay, the opening toggle unpauses: Time.timeScale goes back to 1, the camera is re-enabled and gameIsPaused becomes false, all behind the overlay. Closing then pauses again. A player who unpauses from the pause panel while the overlay is up gets the reverse problem, because closing the overlay pauses the game again for no reason.

Focus loss has no handling. The component does not react to the window losing focus, so alt-tabbing leaves the level running, and the overlay is the only outside event that pauses. Both are the same situation: something outside the game takes the player's attention. They should share one rule, so that an overlay that also takes focus does not pause twice or cancel itself out.

The rule is: pause only if the game is running, remember that the pause was made from outside, and on return resume only if that remembered pause is still in effect. I plan one private flag, pausedExternally, and two helpers, PauseExternally and ResumeExternally. The overlay handler calls the first on opening and the second on closing. A new OnApplicationFocus calls the same pair when focus goes and comes back. Both sources go through one flag, so the order of the two events does not matter. Whichever comes first pauses, the other finds gameIsPaused already set and does nothing, and the first return resumes.

PauseExternally still goes through TogglePause and does not set timeScale and the camera itself. TogglePause already reloads the sliders, closes the settings panel, shows the pause panel, stops time and disables the camera, and it refuses to act during the summary, while the level-up menu is open or after death. I want to keep those refusals. PauseExternally therefore checks gameIsPaused again after the call and sets the flag only if the pause really happened. Otherwise opening the overlay during the level-up menu would leave a stale flag.

ResumeExternally clears the flag first and calls TogglePause only if gameIsPaused is still true and the pause panel is still active. The panel check covers one case: the player uses the Controls button on a pause the overlay made and opens the settings, which hides the pause panel but leaves gameIsPaused true. Toggling at that moment would close the settings under the player's cursor, so the game stays paused and the player leaves through the menus as usual.

The flag also has to reflect the player's own choices. TogglePause clears it whenever it really flips gameIsPaused. So a manual unpause during the overlay means closing it does nothing, and a later manual pause is never undone by the next refocus. PauseExternally sets the flag after its own TogglePause call, so this clearing does not affect it. Two other places set gameIsPaused to false without TogglePause: the checkpoint branch of Restart and the closing branch of OpenControlSelector. Both clear the flag too, so no stale value is left when play resumes by those routes.

The focus behaviour sits behind a public PauseOnFocusLoss field that defaults to true. I do not store it in PlayerPrefs. Start wipes prefs and reloads them through the save system, and adding a key there would change what the save file holds. An inspector field lets a designer turn it off, for example in a scene used for automated checks, without touching saved data. The overlay behaviour is not optional. Its old behaviour was simply wrong whenever the game was already paused.

Unity also calls OnApplicationFocus with true when the application starts. That reaches ResumeExternally with the flag false, so it returns at once. Losing focus after death does nothing: ToggleDeath has already gone through TogglePause, so gameIsPaused is normally true and PauseExternally returns early. If the player dies while paused, TogglePause would refuse anyway because DudeDead is set. The summary behaves the same way. TogglePause still plays the menu_select click on every call, as the overlay path did before, so an outside pause keeps making that sound.

Take an example. The player pauses, so gameIsPaused is true and the pause panel is up, and then opens the overlay. Under the present lines the opening toggle makes gameIsPaused false and timeScale 1 while the overlay covers the screen, and closing brings it back to true and 0. Under the new lines opening finds gameIsPaused true and returns without setting the flag. Closing finds the flag false and returns, and the game stays paused the whole time.

A second example is alt-tabbing during play with PauseOnFocusLoss true. Today nothing happens and enemies keep acting. With the change, losing focus calls TogglePause, so gameIsPaused becomes true, timeScale 0, the camera is disabled and the flag is set. Update then frees the cursor as it does for any pause. Regaining focus finds the flag set, gameIsPaused true and the pause panel active, so it clears the flag and toggles back to timeScale 1 with the camera enabled. If the player had clicked Resume in between, gameIsPaused would already be false and the return would do nothing.

Some comments need mending. The comment in OnEnable says the handler toggles pause for each overlay event, and that is no longer true. The summary on OnGameOverlayActivated describes the old toggle-on-both behaviour and gets the new rule. The new methods carry summaries in the same style as the rest of the class, including the note about the startup focus call.

A test should pin down four things. Opening and closing the overlay while already paused leaves gameIsPaused true. Focus loss and return in a running game ends unpaused with timeScale 1. A manual TogglePause between loss and return means the return does not toggle. With the level-up menu open, a focus loss leaves LevelMenuActive set and does not pause. Callers that use OpenControlSelector, ToggleLevelUpMenu, Restart and ToggleDeath keep their present results, because those methods gain nothing beyond the flag reset.

@@ -144,6 +144,18 @@
     /// </summary>
     public static int DifSettings = 1;
 
+    /// <summary>
+    /// When true, losing window focus pauses a running game the same way the overlay does, and
+    /// regaining focus resumes it if that pause is still the one the focus loss made.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Set only when the overlay or a focus loss paused the game. Any other change of the pause
+    /// state clears it, so coming back never undoes a pause the player chose.
+    /// </summary>
+    private bool pausedExternally;
+
 	/// <summary>
 	/// Registration happens at most once per component. enableOnce is set only inside the
 	/// initialized branch, so an enable while Steam is not initialized registers nothing and a
@@ -158,8 +170,8 @@
 
 		if (SteamManager.Initialized)
 		{
-			// The overlay callback fires both when the overlay opens and when it closes, and the
-			// handler toggles pause for each.
+			// The overlay callback fires both when the overlay opens and when it closes. The
+			// handler pauses on opening and on closing resumes only a pause that opening made.
 			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 
 			// Each board gets its own CallResult, so its reply reaches a handler that knows which
@@ -271,22 +283,63 @@
 		}
 	}
 	/// <summary>
-	/// Opening and closing both call TogglePause, so the pause state follows the overlay as long as
-	/// nothing else toggles it in between. TogglePause ignores the call during the summary, while
-	/// the level-up menu is open or after death, and pause then stays unchanged.
+	/// Opening pauses the game unless it is already paused, and closing resumes it only if that
+	/// opening made the pause. A pause the player set before or during the overlay is kept.
+	/// TogglePause ignores the call during the summary, while the level-up menu is open or after
+	/// death, and pause then stays unchanged.
 	/// </summary>
 	private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
 	{
 		if (pCallback.m_bActive != 0)
 		{
-			FindObjectOfType<GameplayUI>().TogglePause();
+			PauseExternally();
 			Debug.Log("Steam Overlay has been activated");
 		}
 		else
 		{
-			FindObjectOfType<GameplayUI>().TogglePause();
+			ResumeExternally();
 			Debug.Log("Steam Overlay has been closed");
 		}
+	}
+
+	/// <summary>
+	/// Losing focus pauses and regaining it resumes, by the same rules as the overlay. Unity also
+	/// calls this with true at startup, which does nothing because no outside pause is pending.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!PauseOnFocusLoss)
+			return;
+		if (hasFocus)
+			ResumeExternally();
+		else
+			PauseExternally();
+	}
+
+	/// <summary>
+	/// Pauses only a running game. The flag is set only if TogglePause really paused, since it
+	/// returns early in the summary, the level-up menu and after death.
+	/// </summary>
+	private void PauseExternally()
+	{
+		if (gameIsPaused)
+			return;
+		TogglePause();
+		if (gameIsPaused)
+			pausedExternally = true;
+	}
+
+	/// <summary>
+	/// Resumes only a pause made by PauseExternally while the pause panel still shows. If the
+	/// player opened the settings from that pause, the game stays paused.
+	/// </summary>
+	private void ResumeExternally()
+	{
+		if (!pausedExternally)
+			return;
+		pausedExternally = false;
+		if (gameIsPaused && pause.activeSelf)
+			TogglePause();
 	}
 
 
@@ -752,6 +805,7 @@
             Time.timeScale = 1.0f;
             deathScreen.SetActive(false);
             gameIsPaused = false;
+            pausedExternally = false;
             DudeDead = false;
             FindObjectOfType<MagicEffect>().StopAllEffects();
             FindObjectOfType<vp_FPPlayerDamageHandler>().ReDoHealth();
@@ -810,6 +864,7 @@
 	            pause.SetActive(false);
 	            Cursor.visible = false;
 	            gameIsPaused = false;
+	            pausedExternally = false;
 	        }else
 	        {
 	            pause.SetActive(true); 
@@ -852,6 +907,8 @@
 		if (SettingsMenu.activeSelf)
 			SettingsMenu.SetActive(false);
         gameIsPaused = !gameIsPaused;
+        // Any real flip ends an outside pause. PauseExternally sets the flag again afterwards.
+        pausedExternally = false;
         pause.SetActive(gameIsPaused);
 
         // Stopping time and disabling the camera happen together, so mouse look stops while
